Every time the log is saved from the wizard, the save dialog opens in the folder that holds the program's own log file. Users who keep their saved logs somewhere else have to browse back to that folder on every save, including the second save in the same session. The dialog should open in the folder the log was last saved to successfully while the program is running. If nothing has been saved yet, or that folder no longer exists, it should still open in the log file's folder. A cancelled or failed save should not change where the next save starts.

Today SaveLog always sets CDSave.InitialDirectory to the parent of PE2.GetLogFilePath(). It then shows the dialog with the localized default file name and writes the header and every entry of lst_log to whatever file the user chose. The method records nothing about that choice. So the next call starts again from the log file's folder, even though the user has just shown where they want their logs to go. That is the gap I want to close. It belongs to SaveLog's own job, which is putting the log where the user wants it.

The form is created again for each run of the wizard, since the settings module holds a fresh frm_Wizard instance in c_frm_Wizard. An instance field would therefore forget the folder as soon as the wizard is reopened, and most users probably save the log only once per run. That would make the feature nearly useless. I use a private static string, f_lastLogSaveFolder, instead, so every wizard opened while the program runs shares it. I do not write it into mod_settings. A saved setting would add a stored value that other code may come to rely on, and remembering the folder for the session is all that is asked.

I remember only the folder and not the whole file name. CDSave.FileName still gets Langs.GT("DefaultLogFilename") as before, so the suggested name does not change, and the dialog simply opens in a better place. If I offered the previous full path, the user would be pushed toward overwriting the log they just saved, which is the wrong default for a log that grows during a session.

Choosing the starting folder moves into a small helper, GetLogSaveStartFolder. It returns the remembered folder when that folder is non-empty and Directory.Exists says it is still there. Otherwise it returns the same Directory.GetParent(PE2.GetLogFilePath()).FullName expression that SaveLog uses today. The existence check matters because the user may delete or unplug the folder between saves. I would rather fall back quietly to the known log folder than hand the dialog a path that no longer exists. The helper is called inside SaveLog's try block, so any exception from the fallback path is still swallowed through ProjectData and SaveLog still returns false, just as it does now.

The folder is stored only on success. I set it from Path.GetDirectoryName(CDSave.FileName) right before SaveLogRet = true, which comes after the loop that writes lst_log. A cancel returns before that point. An exception from the StreamWriter constructor or from any WriteLine jumps to the catch block before it. In both cases the remembered folder stays as it was. Path.GetDirectoryName can return null for a bare root path, and the IsNullOrEmpty check in the helper covers that, so the fallback is used.

For example, say the user saves to D:\Reports\log.txt and then saves again later in the same session. Today the second dialog opens in the log file's folder. With the change it opens in D:\Reports with the usual default file name. If D:\Reports is removed in between, the second dialog opens in the log file's folder, as it does today. If the first dialog is cancelled, the second one opens in the log file's folder too, because nothing was remembered.

Callers are unaffected. The progress code still calls SaveLog() and checks its bool, and the method returns true and false in exactly the same cases as now. The title, filter, filter index, default name, header line and loop all stay the same. Flushing and closing in the finally block also stay the same.

The class header comment, SaveLog's summary and the comment above the InitialDirectory assignment all get a sentence on the new behaviour, but only the comment above the InitialDirectory assignment describes where the dialog opens today. The comment over InitialDirectory says it opens in the log file's parent folder, which would no longer always be true. I update that comment and the class header comment to say that it starts in the last successful save folder and falls back to the log folder, and add to SaveLog's summary that only a save that returns true changes that folder. I also document the new field and the helper.

A test should cover three cases. First, the initial save starts in the log file's folder. Second, after a successful save the next save starts in the chosen folder, and this carries over to a new frm_Wizard instance. Third, after a cancelled save, or once the remembered folder has been deleted, the log file's folder is used again.

@@ -4,7 +4,9 @@
  * through mod_settings and then calls FindAvaialbleReportingBaselines, which enables, disables and
  * checks the reporting options. The f_suppressEvents flag lets code refill the combos without
  * those handlers firing. Other members switch the codes tree between its enabled and disabled
- * look, and save the log list to a text file the user picks.
+ * look, and save the log list to a text file the user picks. The save dialog starts in the folder
+ * the log was last saved to successfully while the program runs, or in the log file's folder
+ * when there is no such folder.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,12 @@
 		private List<clsBaselineSummaries> F_AllBaselineSummariesALAP;
 		private bool f_handledFlag;
 
+		/// <summary>
+		/// Folder the log was last saved to successfully. It is shared by every wizard opened while
+		/// the program runs, so the next save dialog starts there instead of in the log file's folder.
+		/// </summary>
+		private static string f_lastLogSaveFolder = null;
+
 		private IContainer components;
 
 		/// <summary>
@@ -220,6 +228,7 @@
 		/// <summary>
 		/// Returns true only after every log line is written. It returns false on cancel, and also
 		/// when an exception occurs, because the exception is swallowed through ProjectData.
+		/// Only a save that returns true changes the folder the next save dialog starts in.
 		/// </summary>
 		private bool SaveLog()
 		{
@@ -227,8 +236,9 @@
 			StreamWriter outputFile = null;
 			try
 			{
-				// The save dialog opens in the parent folder of the log file's path.
-				CDSave.InitialDirectory = Directory.GetParent(PE2.GetLogFilePath()).FullName;
+				// The save dialog opens in the folder the log was last saved to, or in the parent
+				// folder of the log file's path when there is none yet.
+				CDSave.InitialDirectory = GetLogSaveStartFolder();
 				CDSave.Title = Langs.GT("Savelogfile");
 				CDSave.FileName = Langs.GT("DefaultLogFilename");
 				CDSave.Filter = "Text (*.txt) | *.txt";
@@ -251,6 +261,8 @@
 						outputFile.WriteLine(lst_log.Items[i]);
 				}
 
+				// Every line is written, so the chosen folder becomes the start of the next save.
+				f_lastLogSaveFolder = Path.GetDirectoryName(CDSave.FileName);
 				SaveLogRet = true;
 			}
 			catch (Exception ex)
@@ -270,5 +282,18 @@
 
 			return SaveLogRet;
 		}
+
+		/// <summary>
+		/// Returns the folder the save dialog should open in. The remembered folder is used only
+		/// while it still exists; otherwise the parent folder of the log file's path is used.
+		/// </summary>
+		private string GetLogSaveStartFolder()
+		{
+			if (!string.IsNullOrEmpty(f_lastLogSaveFolder) && Directory.Exists(f_lastLogSaveFolder))
+			{
+				return f_lastLogSaveFolder;
+			}
+			return Directory.GetParent(PE2.GetLogFilePath()).FullName;
+		}
 	}
 }
